The schema builder only knows how to create a database from nothing. The Info table records version 1, but no query reads that value back or changes it. No query can tell whether a table already exists either. A database created before a new link table type was introduced has no way to gain that table, and running the creation statements again fails on the existing tables and on the duplicate version key. The builder should also supply the statements needed to bring an existing database up to date, while new databases are created exactly as today.

Today the builder only covers creation. CreateInfoTableQuery makes a key/value table, and InsertVersionInfoQuery writes the literal row ('Version','1'). The comment beside it already says the INSERT fails on a second run, because [Key] is the primary key. The Blogs and link table statements are plain CREATE TABLE statements with no existence check, so they fail against a database that already has those tables. From what I know of the program, the data layer runs all of these in a row on a fresh database and runs one CreateLinkTableQuery per LinkTables value.

That leaves the version row stored but never used. Nothing in this builder can read it, and nothing can raise it. If a LinkTables value is added later, an older database will never receive the matching table, because the only way to get one is the full creation sequence, and that sequence cannot run twice. The gap is in this file: it owns the schema text, so the statements for inspecting and updating that schema belong here too.

I want three things, all kept to this one purpose. I need a query that reads the stored version, a query that records a new version, and a query that tests whether a named table exists. With those, the data layer can decide which tables an existing file lacks, create just those with the existing CreateLinkTableQuery and index methods, and then bump the version.

For the version itself, I first pull the literal pieces of InsertVersionInfoQuery into two constants: a public SchemaVersion of 1 and a private VersionKey of "Version". The insert, the select and the update then all share one key spelling, and a future schema change only needs one number raised. The insert must produce the same text it does now. Concatenating VersionKey and SchemaVersion.ToString(CultureInfo.InvariantCulture) gives VALUES ('Version','1'), the same characters as before. I use the invariant culture because the value is stored data, and a culture-specific rendering of an int should not leak into it. That needs a System.Globalization import.

SelectVersionInfoQuery follows the property style of InsertVersionInfoQuery. It has no parameters, builds its text with a StringBuilder, and returns SELECT [Value] FROM [Info] followed by WHERE [Key] = 'Version'. The column is nvarchar, so the caller gets text and parses it. On a database that was never seeded the query returns no row. I say so in the doc comment rather than hide it behind a default, because deciding what a missing version means is the caller's call.

UpdateVersionInfoQuery takes the version to record as an int, so it is a method rather than a property. For 2 it yields UPDATE [Info], then SET [Value] = '2', then WHERE [Key] = 'Version'. Unlike the insert, it can run repeatedly without error. The catch is that it does nothing when the row is missing, and the doc comment states that too. I considered a MERGE-style upsert, but the plain INSERT and UPDATE pair matches the rest of the file's SQL and is more likely to work on whatever engine this targets. The data layer already knows whether it is creating or upgrading, so it can pick the right statement.

For table existence I use INFORMATION_SCHEMA.TABLES, the standard catalog view, rather than catching errors from a failed CREATE TABLE. Using an exception as a probe is clumsy, and it cannot tell "already there" apart from a real failure. TableExistsQuery(string) returns SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES with WHERE TABLE_NAME = '...'. For "Blogs" the condition reads WHERE TABLE_NAME = 'Blogs', and the scalar result is non-zero when the table is present and 0 when it is not. I double any apostrophe in the name so the literal stays well formed. The enum names never contain one, but the string overload is also meant for "Info" and "Blogs".

The LinkTables overload simply forwards table.ToString(). That is the same text CreateLinkTableQuery splices into CREATE TABLE [...], so the name checked always matches the name created. That pairing is the point of the overload: callers cannot drift by spelling a link table name by hand.

I am deliberately not adding index existence checks or rewriting the CREATE statements as conditional creates. The index statements name Sort_Index and Url_Index per table, and the catalog views for indexes differ more between engines than INFORMATION_SCHEMA.TABLES does. Conditional creates would also change the text that fresh databases run today. A caller that finds a table missing will create it together with its two indexes, just as the creation path does, so indexes never exist without their table.

Nothing a current caller passes or receives changes. CreateInfoTableQuery, CreateBlogsTableQuery, CreateLinkTableQuery and the three index methods stay untouched, and InsertVersionInfoQuery returns identical text. I also fix the comments these additions would otherwise leave incomplete. The file header now mentions the upgrade queries, and the remark next to the seeding INSERT now points to the update query as the repeatable alternative.

Tests should pin down a few things. InsertVersionInfoQuery should still contain VALUES ('Version','1') exactly. UpdateVersionInfoQuery(2) should contain SET [Value] = '2' and the 'Version' key. SelectVersionInfoQuery should filter on the same key. TableExistsQuery with a LinkTables value should yield the same name that CreateLinkTableQuery uses for that value. A name with an apostrophe should come out doubled. Against a real database, the count should be non-zero right after the creation sequence, and 0 for a table name that was never created.

@@ -2,8 +2,11 @@
  * Produces the schema statements for a new database: an Info key/value table seeded with a version
  * entry, the Blogs table, one link table per LinkTables value, and indexes on them. Every link
  * table gets the same four columns from CreateLinkTableQuery. That shared layout is what lets
- * BlogItemSqlBuilder copy rows between link tables column for column.
+ * BlogItemSqlBuilder copy rows between link tables column for column. For a database that already
+ * exists, it also supplies queries to read and update the stored version and to test whether a table
+ * is present, so tables added to LinkTables later can be created in older databases.
  */
+using System.Globalization;
 using System.Text;
 using BlogBotDataLayer;
 
@@ -11,6 +14,17 @@
 {
     public static class CreateDatabaseSqlBuilder
     {
+        /// <summary>
+        /// The schema version these statements create. InsertVersionInfoQuery seeds it into a new
+        /// database; raise it whenever the schema statements change.
+        /// </summary>
+        public const int SchemaVersion = 1;
+
+        /// <summary>
+        /// The [Info] key under which the schema version is stored.
+        /// </summary>
+        private const string VersionKey = "Version";
+
         public static string CreateInfoTableQuery
         {
             get
@@ -29,10 +43,40 @@
             {
                 var query = new StringBuilder();
                 query.AppendLine("INSERT INTO [Info] ([Key],[Value])");
-                // Seeds the version entry. Key is the primary key, so running this twice fails.
-                query.AppendLine("VALUES ('Version','1')");
+                // Seeds the version entry. Key is the primary key, so running this twice fails;
+                // an existing database records a new version with UpdateVersionInfoQuery instead.
+                query.AppendLine("VALUES ('" + VersionKey + "','" + SchemaVersion.ToString(CultureInfo.InvariantCulture) + "')");
                 return query.ToString();
             }
+        }
+
+        /// <summary>
+        /// Reads the stored schema version as text. A database that was never seeded returns no row,
+        /// and callers parse the value themselves.
+        /// </summary>
+        public static string SelectVersionInfoQuery
+        {
+            get
+            {
+                var query = new StringBuilder();
+                query.AppendLine("SELECT [Value] FROM [Info]");
+                query.AppendLine("WHERE [Key] = '" + VersionKey + "'");
+                return query.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Records a new schema version once an existing database has been brought up to date.
+        /// Unlike InsertVersionInfoQuery it can run any number of times, but it changes nothing
+        /// when the version entry is missing.
+        /// </summary>
+        public static string UpdateVersionInfoQuery(int version)
+        {
+            var query = new StringBuilder();
+            query.AppendLine("UPDATE [Info]");
+            query.AppendLine("SET [Value] = '" + version.ToString(CultureInfo.InvariantCulture) + "'");
+            query.AppendLine("WHERE [Key] = '" + VersionKey + "'");
+            return query.ToString();
         }
 
         /// <summary>
@@ -63,6 +107,26 @@
                 query.AppendLine("	[Avatar] [image] NULL)");
                 return query.ToString();
             }
+        }
+
+        /// <summary>
+        /// Counts the tables named tableName: non-zero when it exists, 0 when it does not. Lets an
+        /// existing database gain only the tables it is missing instead of rerunning every CREATE.
+        /// </summary>
+        public static string TableExistsQuery(string tableName)
+        {
+            var query = new StringBuilder();
+            query.AppendLine("SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES");
+            query.AppendLine("WHERE TABLE_NAME = '" + tableName.Replace("'", "''") + "'");
+            return query.ToString();
+        }
+
+        /// <summary>
+        /// Checks for the same table name that CreateLinkTableQuery creates for this value.
+        /// </summary>
+        public static string TableExistsQuery(LinkTables table)
+        {
+            return TableExistsQuery(table.ToString());
         }
 
         /// <summary>
